When a selected network interface disappears while the interface selection dialog is open, that side goes blank. It stays blank even after the interface returns, and confirming then throws.

A side whose interface disappears should show the "not selected" entry instead, and so should a side that is already blank when the interfaces update. When the missing interface returns, it should be selected again on its own, unless the user has picked something else for that side in the meantime. An update must never leave the same interface on both sides. A briefly unplugged adapter should not cost users their choice or break the dialog.

The trouble sits in UpdateSelectedInterfaces. After the Interfaces collection has been rebuilt, it looks up each selection again by Id and assigns whatever FirstOrDefault returns. If the Id is gone, the result is null, and the comment above says as much. The next lookup then compares every Id with the Id of a null selection, which matches no real interface, so the side stays null even when the interface is back. The user's choice is lost at the first update that misses it.

Confirm makes this worse than a cosmetic gap. It dereferences SelectedPrimaryInterface and SelectedSecondaryInterface with the null-forgiving operator, and its own comment admits that a cleared selection throws there. An adapter that drops out for a moment therefore turns the confirm action into a NullReferenceException.

Take a dialog with the entries "not selected", A and B, with A as primary and B as secondary. An update arrives without A. Under the present lines the primary becomes null and B is found again. A second update brings A back, the lookup compares against a null selection, and the primary is still null. Confirming at either point throws while reading CoreInterface.

With the new behaviour, the first update finds no A, keeps A in _lostPrimaryInterface and puts the "not selected" entry on the primary side. Confirming now saves exactly what the dialog shows. The second update looks for A first, because a lost choice takes precedence over the entry standing in for it, finds it, selects it and clears the field. B stays selected throughout.

A guard in Confirm alone would be smaller, but it only hides the exception: the side would still be blank and the choice still forgotten. Falling back to "not selected" without remembering anything fixes the exception but silently throws away the user's configuration. Remembering the lost interface per side covers both, and the two fields can hold the wrapper object itself, so I do not need to commit to a type for Id.

The memory has to end when the user decides something else. The generated change handlers already run for every new selection, so that is where I clear the matching field. If A is lost and the user picks C as primary, OnSelectedPrimaryInterfaceChanged forgets A, and A's return leaves C alone. Picking a secondary does not touch the lost primary, since each handler clears only its own side.

The same handlers also run when the update itself assigns the stand-in entry, and that must not count as a decision. I use a flag, _isUpdatingSelections, which is true only around the two assignments and is reset in a finally block. A narrow window matters: a flag spanning the whole update could be reset early if an update were ever raised from within another one. While it is set, the handlers return at once, and the update settles both sides itself.

Because the handlers step aside, their rule about duplicates has to hold in the update as well. If the resolved primary is a real interface and the secondary has the same Id, the secondary falls back to "not selected". This could happen if both sides started on the same interface, were lost together and came back together. It also means that such a pair is separated at the next update even if nothing was lost, which agrees with what the primary handler already enforces for a fresh choice.

The order of list changes needs care too. A bound selector can generally only show an item its list contains, and it tends to clear its selection when the selected item is removed. The secondary handler refreshes only the primary list, so a restored secondary would be selected before its own list offers it. The update should therefore add everything known to both lists, then assign the selections, and let the removal happen afterwards.

FilterAvailableInterfaces currently does the sorted insertion and the removals in one go, so I split the insertion into its own method and call it from both places. The filter still does the same steps in the same order. The insertion logic itself does not change, including its reliance on the interfaces' own equality in Contains. If that equality is by reference, the old and new wrappers sit side by side for a moment, and the filter's removal pass drops the old ones. That final filtering is probably done already by whoever calls UpdateSelectedInterfaces, since its comment places it in the middle of an update; I should check that when I make the change.

A few limits remain, and I accept them. If the rebuilt collection has no "not selected" entry, there is nothing to fall back to and the side is still null, though the lost interface is remembered and can return. A view binding could also clear a selection between updates. The comment in Confirm has to say this instead of blaming the update. Choosing "not selected" while it already stands in for a lost interface probably changes nothing in the property, so that choice cannot be told apart from doing nothing, and the interface would still come back.

A side that is null for some other reason also changes at the next update: it becomes "not selected" rather than staying null. That is the state the dialog already uses to express an empty choice, and it is the only one Confirm can save without throwing.

Callers are not affected in how they use the class. The import dialog creates this view model directly and the onboarding service works with a dialog service typed to it; the constructor, the commands and the public properties keep their shape.

Tests should pin the loss of a primary, the loss of a secondary and the loss of both at once, each followed by a return. They should also check that a new pick made during the absence survives the return, that a pick on the other side does not cancel the restoration, and that confirming during the absence passes the "not selected" interface instead of throwing. One more case should watch the change notification for a restored secondary and assert that AvailableSecondaryInterfaces already contains it at that moment, because that ordering is the easiest part to break later.

@@ -32,6 +32,15 @@
         private readonly INetworkStateService _networkStateService;
         private readonly IGenericDialogService<InterfaceSelectionDialogViewModel> _dialogService;
         private readonly INetworkInterfaceService _networkInterfaceService;
+
+        // Selections whose interface has disappeared while the dialog is open. The side shows the
+        // "not selected" entry until the interface returns or another one is chosen.
+        private ObservableNetworkInterface? _lostPrimaryInterface;
+        private ObservableNetworkInterface? _lostSecondaryInterface;
+
+        // True while an interface update assigns the selections, so the change handlers can tell
+        // the update apart from a choice made in the dialog.
+        private bool _isUpdatingSelections;
         #endregion Backing Fields
         /// <summary>
         /// Observable Properties - these automatically generate properties and notify changes
@@ -115,8 +124,10 @@
         [RelayCommand]
         void Confirm()
         {
-            // This assumes both selections are non-null. A selection that an interface update
-            // cleared would throw here.
+            // This assumes both selections are non-null. An interface update puts the "not
+            // selected" entry in place of an interface that is gone. A null is only left if the
+            // collection has no such entry or if something else cleared the selection, and it
+            // would throw here.
             _networkStateService.SetNetworkInterfaces(
                 SelectedPrimaryInterface!.CoreInterface,
                 SelectedSecondaryInterface!.CoreInterface
@@ -148,9 +159,13 @@
         partial void OnSelectedPrimaryInterfaceChanged(ObservableNetworkInterface? value)
         {
             // Clearing a selection leaves the other list as it is. The swapped-out interface comes
-            // back only the next time a filter runs.
-            if (value is null)
+            // back only the next time a filter runs. An interface update settles both sides itself,
+            // so there is nothing to do here while it assigns them.
+            if (value is null || _isUpdatingSelections)
                 return;
+
+            // A choice made in the dialog replaces the one waiting for its interface to return
+            _lostPrimaryInterface = null;
 
             // Update the available options for both primary and secondary
             UpdateAvailableSecondaryInterfaces();
@@ -168,8 +183,12 @@
         }
         partial void OnSelectedSecondaryInterfaceChanged(ObservableNetworkInterface? value)
         {
-            if (value is null)
+            // As for the primary: an interface update settles both sides itself
+            if (value is null || _isUpdatingSelections)
                 return;
+
+            // A choice made in the dialog replaces the one waiting for its interface to return
+            _lostSecondaryInterface = null;
 
             // Ensure the full set of available primary interfaces remain available,
             // filter the full set of primary interfaces by `value` (which is now the selected secondary interface)
@@ -222,10 +241,50 @@
         private void UpdateSelectedInterfaces()
         {
             // This runs after Interfaces has been replaced, so the selections point at objects in
-            // the new collection. If an Id is no longer present the selection becomes null, and a
-            // null selection stays null.
-            SelectedPrimaryInterface = Interfaces.FirstOrDefault(i => i.Id == SelectedPrimaryInterface?.Id);
-            SelectedSecondaryInterface = Interfaces.FirstOrDefault(i => i.Id == SelectedSecondaryInterface?.Id);
+            // the new collection.
+            ObservableNetworkInterface? primary = ResolveSelection(SelectedPrimaryInterface, ref _lostPrimaryInterface);
+            ObservableNetworkInterface? secondary = ResolveSelection(SelectedSecondaryInterface, ref _lostSecondaryInterface);
+
+            // One interface can't be both primary and secondary, the primary wins
+            if (primary is not null && !primary.IsEmptyInterface && secondary?.Id == primary.Id)
+            {
+                secondary = Interfaces.FirstOrDefault(networkInterface => networkInterface.IsEmptyInterface);
+            }
+
+            // A bound control can only show a selection that its list already offers, so both lists
+            // get every known interface first. Entries that don't belong there are removed when the
+            // lists are filtered after this method.
+            AddMissingInterfaces(AvailablePrimaryInterfaces);
+            AddMissingInterfaces(AvailableSecondaryInterfaces);
+
+            _isUpdatingSelections = true;
+            try
+            {
+                SelectedPrimaryInterface = primary;
+                SelectedSecondaryInterface = secondary;
+            }
+            finally
+            {
+                _isUpdatingSelections = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of Interfaces that one side should show after an interface update
+        /// </summary>
+        /// <param name="current">Interface that is selected now</param>
+        /// <param name="lost">Earlier selection whose interface is missing; updated to match the result</param>
+        /// <returns>The wanted interface, or the "not selected" entry while it is missing</returns>
+        private ObservableNetworkInterface? ResolveSelection(ObservableNetworkInterface? current,
+                                                             ref ObservableNetworkInterface? lost)
+        {
+            // While an interface is lost, the current selection only stands in for it
+            ObservableNetworkInterface? wanted = lost ?? current;
+            ObservableNetworkInterface? found = Interfaces.FirstOrDefault(i => i.Id == wanted?.Id);
+
+            lost = found is null ? wanted : null;
+
+            return found ?? Interfaces.FirstOrDefault(networkInterface => networkInterface.IsEmptyInterface);
         }
 
         private void UpdateInterfacesStatus()
@@ -243,7 +302,30 @@
         private void FilterAvailableInterfaces(ObservableCollection<ObservableNetworkInterface> allInterfaces,
                                                ObservableNetworkInterface? removedInterface)
         {
-            // Add every known interface that is missing, keeping the list sorted
+            AddMissingInterfaces(allInterfaces);
+
+            // Remove interfaces that are no longer known
+            for (int index = allInterfaces.Count - 1; index >= 0; index--)
+            {
+                if (!Interfaces.Contains(allInterfaces[index]))
+                    allInterfaces.RemoveAt(index);
+            }
+
+            // Remove the interface selected on the other side, unless it is the empty interface
+            ObservableNetworkInterface? matchingInterface = Interfaces.FirstOrDefault(existing => existing.Id == removedInterface?.Id);
+
+            // The empty interface stays in both lists, so both sides can show the not-selected
+            // choice at the same time.
+            if (matchingInterface is not null && !matchingInterface.IsEmptyInterface)
+                allInterfaces.Remove(matchingInterface);
+        }
+
+        /// <summary>
+        /// Adds every known interface that is missing from the given list, keeping the list sorted
+        /// </summary>
+        /// <param name="allInterfaces">Collection of available network interfaces that is updated in place</param>
+        private void AddMissingInterfaces(ObservableCollection<ObservableNetworkInterface> allInterfaces)
+        {
             foreach (ObservableNetworkInterface ni in Interfaces)
             {
                 // Contains uses the interfaces' own equality. After UpdateInterfaces builds new
@@ -262,21 +344,6 @@
                 else
                     allInterfaces.Insert(allInterfaces.IndexOf(nextInterface), ni);
             }
-
-            // Remove interfaces that are no longer known
-            for (int index = allInterfaces.Count - 1; index >= 0; index--)
-            {
-                if (!Interfaces.Contains(allInterfaces[index]))
-                    allInterfaces.RemoveAt(index);
-            }
-
-            // Remove the interface selected on the other side, unless it is the empty interface
-            ObservableNetworkInterface? matchingInterface = Interfaces.FirstOrDefault(existing => existing.Id == removedInterface?.Id);
-
-            // The empty interface stays in both lists, so both sides can show the not-selected
-            // choice at the same time.
-            if (matchingInterface is not null && !matchingInterface.IsEmptyInterface)
-                allInterfaces.Remove(matchingInterface);
         }
         #endregion Filter Available Interfaces
         /// <summary>
